Details and their lines can only be read from the database one at a time. Get takes a single id and returns one detail, and ListMx takes a single id and returns that detail's lines. Code that holds several ids, for example to show a list of details with their lines, has to run one or two queries per id.

Please make it possible to read several details, and the lines of several details, with one query each. Rows must stay limited to the current tid and come back in a predictable order. The existing single-id reads must behave exactly as they do now.

Get builds a select on bas_itemdetail with a tid condition and id equal to its argument, and ListMx does the same on bas_itemdetailmx with detailid. Both take one int. A caller holding a set of ids has no other direct database read here, so it must loop, and the number of round trips grows with the number of ids. For ten details with their lines that is twenty queries, although the tables and the condition are the same each time.

The need is therefore a read by a set of ids for each of the two tables. I add ListByIDs for the details and ListMxByIDs for their lines, both taking IEnumerable<int>, so an array, a list or a projection over other rows can be passed directly. The return type is a List of the entity, as ListMx already has, and both go through Ado.List, which ListMx already uses for the line rows.

I give these reads names of their own instead of overloading Get and ListMx. Calls with an int would bind correctly either way, but passing ListMx as a method group to something like Select can become harder for type inference once there is a second signature. Separate names remove that concern. They also make the plural result plain, since an overload of Get that returns a list would read oddly beside one that returns a single Itemdetail.

The HTTP side is the other path the file suggests, since the header says Gets and ListByTypeID use /basic/itemdetail routes. I do not take it, because I would be guessing whether any route accepts a set of ids, and adding one would be a server change. Get is also documented as reading from the server and not from the cache, and a batch version should keep that meaning. Direct SQL does so with tables and columns already in use here.

With four queries instead of two, I do not want the tid condition written out four times, because a copy that forgot it would return rows belonging to another tid. A private SqlByTid takes the table and the remaining condition and always puts the tid condition in. Get and ListMx use it as well. If Pub.TID is 3, Get(5) sends "select * from bas_itemdetail where tid=3 and id=5" today and sends exactly that string afterwards. ListMx(5) likewise still ends in "detailid=5 order by ItemTypeID".

The set condition comes from a second helper, InIDs, which joins the numbers with commas inside "in (...)". The values are ints, so they can go in unquoted, for the same reason the comment in Get gives for its single id. Suppose a caller wants the lines for ids 7, 5 and 7, again with Pub.TID at 3. Today a plain loop sends three ListMx queries, one of them repeated. With ListMxByIDs it is one: "select * from bas_itemdetailmx where tid=3 and detailid in (7,5) order by detailid, ItemTypeID".

That example shows the repeated id being dropped. The database would return each row once anyway, so Distinct does not alter the result; it only keeps the statement short when the ids come from rows that share a detail. A caller who loops today and collects everything gets the lines of a repeated id twice, and with the new read gets them once. I think that is what a set of ids should mean, and the returns text for the details says that ids without a row are simply absent.

An empty set needs its own handling. Joining nothing gives "in ()", which is not valid SQL in the common databases, and a screen with no rows selected is an ordinary situation. Both new methods turn the ids into an array first and return an empty list when it has no elements, without touching the database. Building the array also means a lazy sequence is walked only once. A null argument still fails, in Distinct, with an ArgumentNullException; I leave that alone because it is a caller's mistake and not an empty selection.

Order has to be stated because an "in" condition promises none. Details are sorted by id. Lines are sorted by detailid first and ItemTypeID second, so the lines of one detail stay together and follow the same sort key ListMx uses. I considered returning the details in the order the ids were passed, but that would mean sorting in memory on a property of the entity whose type I would have to assume. A caller that needs its own order can arrange the result itself.

I also considered returning the lines as a dictionary keyed by detail. That too depends on how the entity exposes detailid, and the flat sorted list is enough for a caller to group in a single pass. Very long id lists are a limit to keep in mind, as some databases cap the length of a statement or the entries of an "in" list. The expected use is probably a page of details, so I do not split the ids into chunks.

The header comment names Get and ListMx as the methods that query the tables directly, so it has to include the two new ones and their ordering. A test should check that a set of two ids gives the same lines as two ListMx calls joined in ascending id order, with ties on ItemTypeID left out of the comparison. It should also check that an empty set gives an empty list, that a repeated id does not double the rows, that an unknown id is skipped, and that an id belonging to another tid returns nothing.

@@ -1,8 +1,9 @@
 /*
  * Reads item detail records through a mix of HTTP routes and direct SQL. GetDetailID, Gets and
- * ListByTypeID call /basic/itemdetail routes. Get and ListMx always query bas_itemdetail and
- * bas_itemdetailmx through Ado, limited to Pub.TID, whatever Pub.SjkLjfs holds. ListMx returns the
- * detail lines of one detail, sorted by ItemTypeID.
+ * ListByTypeID call /basic/itemdetail routes. Get, ListByIDs, ListMx and ListMxByIDs always query
+ * bas_itemdetail and bas_itemdetailmx through Ado, limited to Pub.TID, whatever Pub.SjkLjfs holds.
+ * ListMx returns the detail lines of one detail, sorted by ItemTypeID. ListMxByIDs returns those of
+ * several details in one query, sorted by detailid and then ItemTypeID.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,25 @@
         public static Itemdetail Get(int id)
         {
             // id is an int, so it goes into the SQL unquoted.
-            string strSql = "select * from bas_itemdetail where tid=" + Pub.TID + " and id=" + id;
+            string strSql = SqlByTid("bas_itemdetail", "id=" + id);
             var fm = Ado.Item<Itemdetail>(strSql);
+            return fm;
+        }
+        /// <summary>
+        /// 按多个ID一次获取，从服务器获取，不从缓存中获取。
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>按id排序，不存在的ID不返回</returns>
+        public static List<Itemdetail> ListByIDs(IEnumerable<int> ids)
+        {
+            int[] arr = ids.Distinct().ToArray();
+            // An empty "in ()" is not valid SQL, so no ids means no query.
+            if (arr.Length == 0)
+            {
+                return new List<Itemdetail>();
+            }
+            string strSql = SqlByTid("bas_itemdetail", InIDs("id", arr)) + " order by id";
+            var fm = Ado.List<Itemdetail>(strSql);
             return fm;
         }
         /// <summary>
@@ -59,7 +77,25 @@
         public static List<Itemdetailmx> ListMx(int id)
         {
             // detailid links these lines to the detail row that Get reads with the same id.
-            string strSql = "select * from bas_itemdetailmx where tid=" + Pub.TID + " and detailid=" + id + " order by ItemTypeID";
+            string strSql = SqlByTid("bas_itemdetailmx", "detailid=" + id) + " order by ItemTypeID";
+            var fm = Ado.List<Itemdetailmx>(strSql);
+            return fm;
+        }
+        /// <summary>
+        /// 一次获取多个细类的明细
+        /// </summary>
+        /// <param name="ids">细类ID</param>
+        /// <returns>按detailid、ItemTypeID排序</returns>
+        public static List<Itemdetailmx> ListMxByIDs(IEnumerable<int> ids)
+        {
+            int[] arr = ids.Distinct().ToArray();
+            // Same as in ListByIDs: no ids means no query.
+            if (arr.Length == 0)
+            {
+                return new List<Itemdetailmx>();
+            }
+            // detailid comes first so that the lines of one detail stay together.
+            string strSql = SqlByTid("bas_itemdetailmx", InIDs("detailid", arr)) + " order by detailid, ItemTypeID";
             var fm = Ado.List<Itemdetailmx>(strSql);
             return fm;
         }
@@ -95,5 +131,21 @@
             Itemdetail[] dta = Json.FromJSON<Itemdetail[]>(sResult);
             return dta;
         }
+
+        /// <summary>
+        /// 生成查询语句，始终限定Pub.TID
+        /// </summary>
+        private static string SqlByTid(string table, string condition)
+        {
+            return "select * from " + table + " where tid=" + Pub.TID + " and " + condition;
+        }
+
+        /// <summary>
+        /// 生成in条件，ids不能为空数组
+        /// </summary>
+        private static string InIDs(string column, int[] ids)
+        {
+            return column + " in (" + string.Join(",", ids) + ")";
+        }
     }
 }
